A header record on the wire may legally stop early on a field boundary, and the header then reports success while the fields the record did not carry keep whatever they held before. When one header object is reused for several records, values from an earlier record pass for current ones, and the caller cannot tell. Callers should be able to find out how many fields the last read delivered, and to choose that undelivered fields become zero. Unless they choose it, reading must behave exactly as it does today, and the wire bytes must not change.

The reader here is deliberately lenient. It takes a size prefix, reads the fields in order until the declared size runs out, and accepts a record that ends exactly on a field boundary. The fields it never reaches keep their previous values. That leniency probably exists so that shorter headers from other devices still decode, and I want to keep it. What is missing is any sign, once the call has returned true, that the record was short.

The consequence depends on the life of the object. A freshly constructed header holds zeros, so a short record leaves zeros in the rest and nobody is misled. On the second read into the same object, the rest holds the previous record's data. I know that AmpBlobType keeps its header in a readonly field and unpacks into it, so reuse is a normal pattern in this program and not a contrived one.

Take a header whose last full record set numMappings to 5, and then a record with prefix 12 carrying crc16 0x0102A0FF and blobVerifPattern 7. Today the call returns true, the index moves by 12, the first two fields are new, and numMappings still reads 5. Nothing on the object distinguishes that 5 from one that has just arrived. A caller that sizes a loop on it would be working from the earlier record.

I see two needs, and they are separate. One is knowledge: how many leading fields did this read deliver? The other is policy: should the remainder be kept or zeroed? A count alone makes every caller write its own clearing. Clearing alone hides the difference between a zero that was sent and a zero that was filled in. So I provide UnpackedFieldCount for the first and ClearMissingFields for the second, with FieldCount as the number that means a complete record.

The obvious place for the policy would be an extra argument on UnpackWireBytes. That does not work well here, because AmpBlobType and DeviceStatusType call the existing form with the bytes, the index and the limit, and they would never pass the new argument. A setting on the header object itself is honoured whoever starts the read. DeviceStatusType exposes its header through the public AmpBlobHeader property, so its users can switch the behaviour on without any change to that class.

The setting has to be off by default. Keeping unreached fields is documented behaviour of the reader, and some caller may preset values and rely on a short record leaving them alone. Turning that into zeros for everyone would be a silent change in results. With the default, the only thing that differs after a read is that a count is available; the returned value, the index and the eight fields come out as they do now.

I also considered zeroing everything at the top of the reader when the setting is on, which would be shorter. It is wrong for rejected input: a prefix that does not fit, or a size past the limit, currently leaves every field untouched, and an early wipe would destroy good data because of bad bytes. Clearing therefore waits until the record has been accepted, and then touches only the fields past the count.

The count comes from the cursor, not from a counter advanced after each field. At the common exit the cursor stands just past the last whole field, so the distance from the starting index, divided by four and less one for the prefix, is the number of fields read. This has to be computed before the index moves on, since it is the reference point. If the prefix itself did not fit, the cursor has not moved, and the guard leaves the count at the zero set on entry.

With the setting on, the prefix 12 record from before leaves the cursor 12 bytes in, so the count is 12 / 4 - 1, which is 2. The call still returns true and the index still moves by 12. The first two fields hold the received values, and blobVersion, numMappings and the four reserved fields become zero. With the setting off, numMappings stays at 5, but the count of 2 now tells the caller that this 5 is old.

Records that fail deserve care. A prefix of 14 delivers two fields and then has two stray bytes, so the call returns false with the index unchanged, yet those two fields have already been overwritten. The count reports 2 in that case, which is the truth about the object, and nothing is cleared. That means the count does not replace the return value: a nonzero count does not mean success, and I say so in the property's comment. A size of 4 or less moves the cursor past the prefix only, which gives zero.

Longer records need no special treatment. With a prefix of 40 the cursor stops after the eighth field, 36 bytes in, so the count is 8 even though the index moves by 40. One awkward corner remains: if a caller passes a limit beyond the end of the array, indexing may throw partway through. Resetting the count on entry means it then reads zero instead of repeating the previous call's answer, and the comment ties the count to calls that return.

The clearing helper does not mention crc16, because an accepted record always contains it. The size must exceed 4 and end on a field boundary, so the smallest accepted record is 8 bytes and holds exactly that field. A short comment states this, since otherwise its absence would look like an oversight. The other seven fields are compared with their position in wire order, which is easy to check against the reader.

Since the number of fields now has a name, WireByteSize should be derived from it and not carry its own 9. The result is still 36, so the prefix the writer emits does not change, and a future field cannot leave the two numbers disagreeing. The setting and the count describe how an object was filled and are no part of its value, so ValueEquals goes on comparing only the eight fields. I note that in its comment to keep someone from adding them later.

Tests should pin the default first: a full record followed by a prefix 12 record keeps numMappings, returns true and reports 2. The same pair with the setting on should give zeros past the second field. Prefix 14 should return false, report 2, leave the index alone and clear nothing. A rejected prefix after a good read should report 0 with all fields intact, and prefixes of 36 and 40 should both report 8. WireByteSize should be asserted as 36.

@@ -4,7 +4,9 @@
  * size prefix that counts itself, then the eight values in declaration order: 36 bytes in all. The
  * public pack and unpack overloads all lead into one private writer and one index-based reader,
  * which share a cursor convention. The writer always moves the caller's index past the 36 bytes.
- * The reader moves it by the declared size only when it returns true.
+ * The reader moves it by the declared size only when it returns true. A record may stop early on a
+ * field boundary. UnpackedFieldCount tells how many fields the last read delivered, and
+ * ClearMissingFields selects whether the others keep their values or become zero.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -27,6 +29,8 @@
       reserved1 = 0;
       reserved2 = 0;
       reserved3 = 0;
+      clearMissingFields = false;
+      unpackedFieldCount = 0;
     }
 
     private uint crc16;
@@ -86,10 +90,40 @@
     }
 
     /// <summary>
-    /// Four bytes of size prefix plus eight 4-byte fields. The writer also emits this value as the
-    /// prefix, so it must grow whenever a field is added.
-    /// </summary>
-    public int WireByteSize { get => 9 * 4; }
+    /// Number of 4-byte fields in a complete record, not counting the size prefix. It must grow
+    /// whenever a field is added.
+    /// </summary>
+    public const int FieldCount = 8;
+
+    private bool clearMissingFields;
+    /// <summary>
+    /// Selects what a successful unpack does with the fields that a short record does not reach.
+    /// False, the default, keeps their previous values. True sets them to zero, so that nothing
+    /// from an earlier record survives in a reused object. A failed unpack never clears a field.
+    /// </summary>
+    public bool ClearMissingFields
+    {
+      get => clearMissingFields;
+      set => clearMissingFields = value;
+    }
+
+    private int unpackedFieldCount;
+    /// <summary>
+    /// Number of leading fields, in declaration order, that the most recent unpack call to return
+    /// took from the wire. It equals FieldCount for a complete record and is 0 before the first
+    /// call. A failed call can give a nonzero count, because fields read before the failure stay
+    /// overwritten, so the count does not replace the return value.
+    /// </summary>
+    public int UnpackedFieldCount
+    {
+      get => unpackedFieldCount;
+    }
+
+    /// <summary>
+    /// Four bytes of size prefix plus FieldCount 4-byte fields. The writer also emits this value as
+    /// the prefix.
+    /// </summary>
+    public int WireByteSize { get => (1 + FieldCount) * 4; }
 
     public bool SizeIsConstant { get => true; }
 
@@ -118,12 +152,15 @@
     /// Reads the record at __index without going past __indexLimit. It returns false with __index
     /// unchanged when the prefix does not fit, is 4 or less, or runs past the limit. Otherwise it
     /// reads the fields in order until the declared size runs out. A record that stops exactly on a
-    /// field boundary is accepted, and the fields it does not reach keep their previous values.
+    /// field boundary is accepted. The fields it does not reach keep their previous values, or
+    /// become zero if ClearMissingFields is set. UnpackedFieldCount tells how many were read.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes,
                                 ref int __index,
                                 int __indexLimit)
     {
+      // Reset first, so that a read that throws does not leave the count of an earlier call.
+      unpackedFieldCount = 0;
       var __currentIndex = __index;
       int __structSize = 0;
       bool __valid = (__currentIndex + 4 <= __indexLimit);
@@ -233,13 +270,51 @@
       }
 
     __tag0:
+      if (__currentIndex > __index) {
+        // The cursor stands just past the last whole field, so the 4-byte words behind it, less
+        // the prefix, are the fields read. This needs __index before it moves. Example: a prefix
+        // of 12 leaves the cursor 12 bytes in and gives 2.
+        unpackedFieldCount = (__currentIndex - __index) / 4 - 1;
+      }
       if (__valid) {
+        if (clearMissingFields) {
+          ClearFieldsNotUnpacked();
+        }
         // Moving by the declared size rather than by the bytes read skips any trailing bytes that
         // a longer record carries after the eighth field.
         __index = __index + __structSize;
       }
 
       return __valid;
+    }
+
+    /// <summary>
+    /// Sets every field past the first unpackedFieldCount ones to zero. It is meant for accepted
+    /// records only. The smallest of those is 8 bytes and carries crc16, so crc16 is never cleared.
+    /// </summary>
+    private void ClearFieldsNotUnpacked()
+    {
+      if (unpackedFieldCount < 2) {
+        blobVerifPattern = 0;
+      }
+      if (unpackedFieldCount < 3) {
+        blobVersion = 0;
+      }
+      if (unpackedFieldCount < 4) {
+        numMappings = 0;
+      }
+      if (unpackedFieldCount < 5) {
+        reserved0 = 0;
+      }
+      if (unpackedFieldCount < 6) {
+        reserved1 = 0;
+      }
+      if (unpackedFieldCount < 7) {
+        reserved2 = 0;
+      }
+      if (unpackedFieldCount < 8) {
+        reserved3 = 0;
+      }
     }
 
     public Byte[] PackWireBytes()
@@ -343,7 +418,9 @@
 
     /// <summary>
     /// A null argument gives false. An argument of another implementing type throws
-    /// InvalidCastException at the cast rather than returning false.
+    /// InvalidCastException at the cast rather than returning false. Only the eight wire fields
+    /// count: ClearMissingFields and UnpackedFieldCount describe how an object is filled, not its
+    /// value, and are not compared.
     /// </summary>
     public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
     {
